When Delete, Select or setting AutoScaleFont on a legend entry fails in Excel, the caller gets Excel's bare COM exception. Nothing in it says which operation failed, whether Excel stayed busy through every attempt, or which value was refused. These three calls act on the chart, so whoever reads the error needs to know what was not done. Their failure message should state the operation, the reason and the attempts made, with Excel's own exception available as the inner exception. Handlers that catch COMException and check ErrorCode must keep working. Property reads stay as they are.

Delete, Select and the AutoScaleFont setter share one failure path. A COMException is caught, its ErrorCode is compared with 0x800AC472, and the call is either tried again after 50 ms or abandoned. Both ways of abandoning it are a plain `throw;`, so the caller receives exactly what Excel's COM layer produced. The loop knows the operation, the attempt and the reason for stopping, and it discards all three.

That matters most for these three members because they do something instead of reading something. If a read fails, the caller can ask again and nothing has changed. If Delete fails, the caller has to decide what the chart now looks like, and an exception that only carries an HRESULT is a poor basis for that. So I limit the work to the two methods and the setter, and leave the getters rethrowing what they catch.

There are two distinct failures to describe. One is exhaustion: Excel answers busy on all ten attempts and the counter reaches zero. The other is any different COM error, which ends the loop at once, possibly after some busy replies. They call for different reactions, since waiting longer may cure the first and will probably not cure the second. The text should therefore separate them and not settle for one general sentence.

The main constraint is compatibility. Code that handles these failures probably catches COMException and tests ErrorCode, as this loop does itself. Switching to InvalidOperationException or TimeoutException would read well but would slip past such handlers. Whatever I throw has to be a COMException, and its ErrorCode has to be the one Excel returned.

The stock constructors of COMException do not quite give me that. The one taking a message and an error code has no place for an inner exception, and the one taking a message and an inner exception sets a general failure code. I want both, because the original exception holds the stack trace of the interop call. A small private class derived from COMException solves it: it passes the message and the cause to the base and then sets HResult, which derived classes may do, from the cause's ErrorCode.

I considered keeping `throw;` and attaching the details to the exception's Data dictionary. That would preserve the object itself, but Data is seldom printed, so the person reading the error would still see only Excel's wording. The message is what ends up in dialogs and records, so the information belongs there.

Because the new class is an exception type of its own, I mark it Serializable and give it the usual deserialization constructor. Office add-ins often run in a separate application domain, and an exception that cannot be rebuilt on the other side turns into a confusing serialization error. It stays private, so callers have no new type to learn; to them it is a COMException.

The wording lives in one static helper, `DescribeFailure`, which takes the action, the attempt number and the cause. It makes the busy comparison itself, in the same form as the loops, to choose between the two sentences. For anything other than busy it prints the code as eight hexadecimal digits, the attempt, and then the message Excel supplied, so no text that is available today disappears from the top-level message in that case.

The attempt number has to come from the countdown. In the busy branch the counter has just dropped to zero, so the number of attempts is simply `retries`. In the other branch the counter has not been decremented for the current attempt, so the number is `retries - i + 1`. The counter runs from ten down to one at that point, so the unsigned arithmetic cannot go below zero and the result lies between one and ten.

Take Delete failing with 0x800A03EC on its first call. Under the present lines the exception leaves unchanged, with that ErrorCode and whatever text came with it. Under the new lines the counter is still 10, so the attempt is 10 - 10 + 1, and the message begins "Could not delete the legend entry: Excel returned error 0x800A03EC on attempt 1." followed by Excel's text. ErrorCode is the same value, and the first exception is the inner one. Had two busy replies come before it, the counter would be 8 and the message would say attempt 3.

Now take Select while Excel stays busy throughout. Today the tenth busy exception escapes as it is, and nothing tells the reader that nine pauses of 50 ms came before it. With the new lines the message is "Could not select the legend entry: Excel was still busy after 10 attempts." and ErrorCode is still 0x800AC472. A caller with a longer retry of its own, keyed on that code, goes on working, and the number and length of the waits do not change.

The setter can say a little more, because the value is a likely reason for a refusal. The property is typed as object, so anything can be passed, and the message includes what was passed, with the word null standing in for a null reference. Normally this is probably a boolean, which prints cleanly as True or False. The value is formatted only once the call is being given up, so the successful path and the busy retries do no extra work.

A few comments have to follow. The header says any other COM error is rethrown, which is no longer the whole story, so it should distinguish the getters from the three operations. The remark in Delete that a busy failure on attempt ten is rethrown also becomes false. What callers can notice is the message, the inner exception, and a stack trace that begins in this member with the interop frames on the inner exception; exceptions that are not COMExceptions still pass straight through.

Tests can use a fake legend entry assigned through WrappedObject that throws chosen COMExceptions. For each of the three operations I would pin a run of ten busy replies and an immediate different error, checking the ErrorCode, the inner exception reference, the operation named in the message and the call count. One case with two busy replies and then another error should report attempt 3, and one with nine busy replies and then success should not throw. For the setter, passing null and passing true would fix how the value is shown.

@@ -3,7 +3,9 @@
  * and passing each returned value through Resolve from ExcelBandageBase. Every method and property
  * except Equals and GetHashCode runs the same busy-retry loop, and that includes the AutoScaleFont
  * setter. On a COMException with the server-busy code, the loop sleeps 50 ms and tries again,
- * giving up after ten attempts; any other COM error is rethrown immediately. Most results are cast
+ * giving up after ten attempts; any other COM error ends the call immediately. The getters rethrow
+ * Excel's exception as it is, while Delete, Select and the AutoScaleFont setter replace it with a
+ * COMException that says what failed and keeps the same ErrorCode. Most results are cast
  * to the interface's declared types after Resolve. WrappedObject must be assigned first, because
  * every member dereferences the stored field.
  */
@@ -51,14 +53,62 @@
 
 		
 		/// <summary>
+		/// Thrown when Delete, Select or the AutoScaleFont setter fails. It is a COMException with
+		/// the ErrorCode Excel returned, so handlers that test the code keep working, and Excel's
+		/// own exception is the inner exception.
+		/// </summary>
+		[Serializable]
+		private sealed class LegendEntryException : System.Runtime.InteropServices.COMException
+		{
+			public LegendEntryException(string message, System.Runtime.InteropServices.COMException cause)
+				: base(message, cause)
+			{
+				// The base constructor sets a general failure code; put Excel's code back.
+				this.HResult = cause.ErrorCode;
+			}
+
+			// Rebuilds the exception after it has crossed an application domain.
+			private LegendEntryException(
+				System.Runtime.Serialization.SerializationInfo info,
+				System.Runtime.Serialization.StreamingContext context)
+				: base(info, context)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an operation that is being given up. The action completes the
+		/// sentence "Could not ...", and attempt is the number of the attempt that failed last.
+		/// </summary>
+		private static System.Runtime.InteropServices.COMException DescribeFailure(
+			string action, uint attempt, System.Runtime.InteropServices.COMException cause)
+		{
+			string reason;
+
+			if (cause.ErrorCode == unchecked((int) 0x800AC472))	// Server busy.
+			{
+				reason = string.Format("Excel was still busy after {0} attempts.", attempt);
+			}
+			else
+			{
+				reason = string.Format("Excel returned error 0x{0:X8} on attempt {1}. {2}",
+					cause.ErrorCode, attempt, cause.Message);
+			}
+
+			return new LegendEntryException("Could not " + action + ": " + reason, cause);
+		}
+
+		
+		/// <summary>
 		/// Delete is forwarded inside the retry loop, so a busy failure causes the call to be
 		/// issued to the wrapped entry again. Its return value is passed through Resolve uncast.
+		/// A failure that ends the call is reported through DescribeFailure.
 		/// </summary>
 		public object Delete()
 		{
 			const uint retries = 10;
 			// i is decremented before the zero test. After a busy failure, attempts one to nine
-			// each sleep 50 ms, and a busy failure on attempt ten is rethrown, so the worst case
+			// each sleep 50 ms, and a busy failure on attempt ten ends the call, so the worst case
 			// waits 450 ms in all.
 			uint i = retries;
 			object		returnValue;
@@ -78,7 +128,7 @@
 					{
 						if (--i == 0)
 						{
-							throw;
+							throw DescribeFailure("delete the legend entry", retries, e);
 						}
 						else
 						{
@@ -88,8 +138,9 @@
 					else
 					{
 						// Any other COM error leaves at once; exceptions that are not
-						// COMExceptions are never caught here.
-						throw;
+						// COMExceptions are never caught here. i has not been decremented for
+						// this attempt yet, hence the + 1.
+						throw DescribeFailure("delete the legend entry", retries - i + 1, e);
 					}
 				}
 			}
@@ -121,7 +172,7 @@
 					{
 						if (--i == 0)
 						{
-							throw;
+							throw DescribeFailure("select the legend entry", retries, e);
 						}
 						else
 						{
@@ -130,7 +181,7 @@
 					}
 					else
 					{
-						throw;
+						throw DescribeFailure("select the legend entry", retries - i + 1, e);
 					}
 				}
 			}
@@ -455,16 +506,20 @@
 						{
 							if (--i == 0)
 							{
-								throw;
-							}
-							else
-							{
-								System.Threading.Thread.Sleep(50);
-							}
-						}
-						else
-						{
-							throw;
+								throw DescribeFailure(
+									"set AutoScaleFont to " + (value ?? "null"), retries, e);
+							}
+							else
+							{
+								System.Threading.Thread.Sleep(50);
+							}
+						}
+						else
+						{
+							// The property accepts any object, so the message shows which value
+							// was refused.
+							throw DescribeFailure(
+								"set AutoScaleFont to " + (value ?? "null"), retries - i + 1, e);
 						}
 					}
 				}
